The start and end settings of a month (Breakfast_S/E, Lunch_S/E, Diner_S/E, H_S_Time/H_E_Time, H_S_TimeRz/H_E_TimeRz) freeze their minutes on first read. If a raw value is written afterwards, the matching StandardTime property keeps the old result. When only one side has been read, the pair even mixes an old start with a new end and gives a span nobody configured.

For these ten settings, the minutes must always reflect the most recent write, whether to the raw value or to the minutes. A raw write therefore also replaces minutes assigned earlier. All other time settings stay as they are.

Most raw time values in this class have a minutes view beside them. The header comment states the contract: the getter converts the raw value the first time it is read, stores the result in a private nullable field, and from then on later writes to the raw value are not seen. The raw properties are plain auto-properties, so nothing in a raw write can tell the stored minutes that they are out of date. That missing link is the whole cause.

For a lone duration this is a known limitation that the comments spell out. For a start and end pair it is worse, because the two caches fill at different moments. The comment beside Breakfast_S already anticipates callers taking end minus start from the two minutes views. Such a caller relies on both numbers coming from the same configuration, and the class does not guarantee that today.

Take a breakfast window whose raw values convert to 480 and 510. Some code reads only Breakfast_SStandardTime, so 480 is stored and the end is still unconverted. Then both raw values are rewritten to ones that convert to 540 and 570. Under the present lines the start still answers 480, while the end is converted for the first time and answers 570. The span comes out as 90 minutes, when the old settings and the new settings both describe 30. With the raw write clearing the stored minutes, the start answers 540, the end answers 570, and the span is 30.

Writing raw values onto an object that already exists is an ordinary operation here. The yearly save copies settings from one month's object onto a target property by property. Whether a target has had its minutes read before that point still has to be checked, but the class should not make the answer depend on it.

The remedy I choose is to give the ten raw start and end properties explicit backing fields, and to have each setter store the value and put null back into the matching minutes field. Null already means "not yet converted", so the getters need no change: the next read finds no value and converts the current raw one. The invalidation sits exactly where the change of state happens.

The file suggests another way, which is to stop storing on read and keep the nullable field only for minutes that someone assigned. That is shorter, and it fixes the example above. It leaves the other half of the split in place, though: once minutes have been assigned, no raw write would ever be seen again on that object. I prefer one rule that is easy to state, namely that the latest write to either property decides what the minutes property returns.

That rule has a visible consequence. Suppose Lunch_EStandardTime is assigned 600 and Lunch_E is then written with a raw value that converts to 780. Today the minutes stay at 600. Afterwards they read 780, because the raw write came last. In the opposite order, raw first and then 600, the answer is 600 both before and after. Anyone who assigns minutes as an override and then fills in raw values would notice the difference, so it belongs in the request and in the comments.

Serializers deserve a thought, since both properties of each pair are public and settable. In all ten pairs the raw property stands directly above its minutes view, so data written in declaration order sets the raw value first and the minutes second, and the assigned minutes survive. If a payload carries them the other way round, the minutes are converted again from the raw value. That gives the same number whenever the two agreed in the first place.

I clear the stored minutes on every raw write, even when the incoming value equals the current one. A comparison would save one conversion, but it would make the rule conditional: an assigned override would survive some raw writes and not others, depending on what the raw value happened to be. For minutes that were merely converted, clearing after an equal write changes nothing anyone can see, because converting the same raw value again should yield the same result.

I limit the work to the ten start and end values on purpose. They are the settings where two numbers together describe one window, so a half-refreshed pair produces something that was never configured. The single durations and limits keep their present contract. Widening the rule to them would alter what callers get from many more properties, and that deserves its own decision. The price is that the class now has two behaviours, which is why the header has to name the ten settings explicitly.

Defaults stay as they are. The new raw fields are plain int, so an unset Breakfast_S still reads as 0, just as the auto-property does. Names, types and accessibility of the public properties are unchanged, so code that reads or assigns them still compiles, and NewWorkDataParamFileMonthly, which derives from this class, inherits the new behaviour with nothing to do. An object that is filled once and then only read gives the same minutes as before.

Several comments become false and have to move with the code. The header says that later raw writes are not seen, the class summary says the result is kept, and the note on the cache fields says that a stored 0 stays even if the raw value changes. Closer to the properties, Lunch_E tells the reader to set the raw value before anything reads the minutes, Diner_S says the conversion is reused afterwards, and Diner_E says that assigned minutes bypass it entirely. Each of these needs the new limit stated, while still describing the settings that do freeze.

One trap remains for later maintenance. Code inside the class could write a raw backing field directly and so skip the invalidation. The fields are private, which keeps that risk within this one class, and I put a short warning above them. Clearing the wrong cache would be the other easy slip, since the names differ by a letter or two, so every setter has to be checked against its own minutes field.

A test should go through all ten pairs in the same way: write a raw value, read the minutes, write a different raw value, and expect the minutes to match the converter's result for the second one. It should also show that writing one end leaves the stored minutes of the other end alone, which can be seen by assigning distinct minutes to both first. Two more cases fix the ordering rule, with minutes assigned after a raw write and before one. A last case should pin a setting outside the group, such as Lunch_Time, to its present frozen behaviour, so that the boundary is deliberate.

@@ -2,9 +2,12 @@
  * Holds one month's attendance settings as a flat object of integers, booleans, strings and short
  * codes, all set independently. Integer time values are paired with a minutes property. That
  * property's getter calls DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes on the raw value
- * the first time it is read and stores the result in a private nullable field. From then on, the
- * minutes value is detached from its raw property: later writes to the raw value are not seen. Raw
- * values therefore have to be filled in before any minutes property is read. Short codes are
+ * the first time it is read and stores the result in a private nullable field. What a later write
+ * to the raw value does depends on the setting. The start and end settings (Breakfast_S/E,
+ * Lunch_S/E, Diner_S/E, H_S_Time/H_E_Time and H_S_TimeRz/H_E_TimeRz) drop the stored minutes on
+ * every raw write, so the next read converts the new value. For every other time setting the
+ * minutes value is detached from its raw property once it has been read: later writes to the raw
+ * value are not seen, so it has to be filled in before the minutes are read. Short codes are
  * exposed as DalnoroDefinitions enumerations through direct casts, which are recomputed on every
  * read.
  */
@@ -17,15 +20,17 @@
     /// <summary>
     /// Settings for one Year and Month. Each raw time field may have a matching ...StandardTime
     /// property. That property converts the raw (packed hour-minute) value to minutes on first
-    /// read, then keeps the result. Coded short fields are exposed as enums through plain casts.
+    /// read, then keeps the result. For the start and end settings it is kept only until the raw
+    /// value is written again. Coded short fields are exposed as enums through plain casts.
     /// </summary>
     public class NewParamFileMonthly {
 
         /// <summary>
         /// Each nullable field here backs exactly one ...StandardTime property. Null means "not yet
         /// converted", and a new instance starts with every field null because int? defaults to
-        /// null. A stored 0 counts as a value and is never recomputed, so a conversion that yields
-        /// 0 stays 0 even if the raw value later changes.
+        /// null. A stored 0 counts as a value, so reading again never recomputes it. The raw
+        /// setters of the start and end settings put null back into their own field. For every
+        /// other setting, a conversion that yields 0 stays 0 even if the raw value later changes.
         /// </summary>
         private int? _Morning_SStandardTime;
         private int? _Afternon_SStandardTime;
@@ -72,6 +77,22 @@
         private int? _EzJobranWithNegaMorStandardTime;
 
         /// <summary>
+        /// Raw values of the start and end settings. Write them only through their properties: the
+        /// setters also clear the matching minutes field above, and a direct write would leave
+        /// stale minutes behind.
+        /// </summary>
+        private int _Breakfast_S;
+        private int _Breakfast_E;
+        private int _Lunch_S;
+        private int _Lunch_E;
+        private int _Diner_S;
+        private int _Diner_E;
+        private int _H_S_Time;
+        private int _H_E_Time;
+        private int _H_S_TimeRz;
+        private int _H_E_TimeRz;
+
+        /// <summary>
         /// No member of this class reads Id, Year or Month. The period these settings belong to is
         /// carried only as data for whatever code loads or stores them.
         /// </summary>
@@ -435,7 +456,22 @@
                 return (DalnoroDefinitions.NegativeMorkhasiEnumeration)this.Nega_Mor;
             }
         }
-        public int Breakfast_S { get; set; }
+        /// <summary>
+        /// Writing a raw start or end value also drops its stored minutes, so the matching
+        /// ...StandardTime property reflects the latest write to either of the two. The other nine
+        /// start and end settings below work the same way.
+        /// </summary>
+        public int Breakfast_S {
+            get
+            {
+                return _Breakfast_S;
+            }
+            set
+            {
+                _Breakfast_S = value;
+                _Breakfast_SStandardTime = null;
+            }
+        }
         /// <summary>
         /// The meal start and end values are converted separately. If a caller takes end minus
         /// start from the two minutes views, converter results of 480 and 510 would give a span of
@@ -452,7 +488,17 @@
                 _Breakfast_SStandardTime = value;
             }
         }
-        public int Breakfast_E { get; set; }
+        public int Breakfast_E {
+            get
+            {
+                return _Breakfast_E;
+            }
+            set
+            {
+                _Breakfast_E = value;
+                _Breakfast_EStandardTime = null;
+            }
+        }
         /// <summary>
         /// Breakfast_E's cache is filled on its own first read. Reading only
         /// Breakfast_SStandardTime leaves this one still null.
@@ -468,7 +514,17 @@
                 _Breakfast_EStandardTime = value;
             }
         }
-        public int Lunch_S { get; set; }
+        public int Lunch_S {
+            get
+            {
+                return _Lunch_S;
+            }
+            set
+            {
+                _Lunch_S = value;
+                _Lunch_SStandardTime = null;
+            }
+        }
         /// <summary>
         /// Lunch_S has its own cache and is independent of Lunch_Time above.
         /// </summary>
@@ -483,10 +539,20 @@
                 _Lunch_SStandardTime = value;
             }
         }
-        public int Lunch_E { get; set; }
-        /// <summary>
-        /// Lunch_E has the same single-conversion behaviour. Set the raw end value before any code
-        /// reads this.
+        public int Lunch_E {
+            get
+            {
+                return _Lunch_E;
+            }
+            set
+            {
+                _Lunch_E = value;
+                _Lunch_EStandardTime = null;
+            }
+        }
+        /// <summary>
+        /// Lunch_E is converted once per raw write. The raw end value may be set before or after
+        /// this has been read.
         /// </summary>
         public int Lunch_EStandardTime {
             get
@@ -499,9 +565,19 @@
                 _Lunch_EStandardTime = value;
             }
         }
-        public int Diner_S { get; set; }
-        /// <summary>
-        /// Diner_S is converted on first access and reused afterwards.
+        public int Diner_S {
+            get
+            {
+                return _Diner_S;
+            }
+            set
+            {
+                _Diner_S = value;
+                _Diner_SStandardTime = null;
+            }
+        }
+        /// <summary>
+        /// Diner_S is converted on first access and reused until Diner_S is written again.
         /// </summary>
         public int Diner_SStandardTime {
             get
@@ -514,10 +590,20 @@
                 _Diner_SStandardTime = value;
             }
         }
-        public int Diner_E { get; set; }
-        /// <summary>
-        /// Diner_E is handled the same way. Assigning the minutes directly bypasses Diner_E
-        /// entirely.
+        public int Diner_E {
+            get
+            {
+                return _Diner_E;
+            }
+            set
+            {
+                _Diner_E = value;
+                _Diner_EStandardTime = null;
+            }
+        }
+        /// <summary>
+        /// Diner_E is handled the same way. Assigning the minutes directly bypasses Diner_E until
+        /// Diner_E is next written.
         /// </summary>
         public int Diner_EStandardTime {
             get
@@ -629,7 +715,17 @@
                 _MinHolidOverStandardTime = value;
             }
         }
-        public int H_S_Time { get; set; }
+        public int H_S_Time {
+            get
+            {
+                return _H_S_Time;
+            }
+            set
+            {
+                _H_S_Time = value;
+                _H_S_TimeStandardTime = null;
+            }
+        }
         /// <summary>
         /// H_S_Time and H_E_Time, and the Rz variants below, are four independent conversions with
         /// four caches. Reading any one of them leaves the other three unconverted.
@@ -645,7 +741,17 @@
                 _H_S_TimeStandardTime = value;
             }
         }
-        public int H_E_Time { get; set; }
+        public int H_E_Time {
+            get
+            {
+                return _H_E_Time;
+            }
+            set
+            {
+                _H_E_Time = value;
+                _H_E_TimeStandardTime = null;
+            }
+        }
         public int H_E_TimeStandardTime {
             get
             {
@@ -657,7 +763,17 @@
                 _H_E_TimeStandardTime = value;
             }
         }
-        public int H_S_TimeRz { get; set; }
+        public int H_S_TimeRz {
+            get
+            {
+                return _H_S_TimeRz;
+            }
+            set
+            {
+                _H_S_TimeRz = value;
+                _H_S_TimeRzStandardTime = null;
+            }
+        }
         /// <summary>
         /// The Rz start and end values do not share caches with H_S_Time or H_E_Time, even when the
         /// raw values are equal.
@@ -673,7 +789,17 @@
                 _H_S_TimeRzStandardTime = value;
             }
         }
-        public int H_E_TimeRz { get; set; }
+        public int H_E_TimeRz {
+            get
+            {
+                return _H_E_TimeRz;
+            }
+            set
+            {
+                _H_E_TimeRz = value;
+                _H_E_TimeRzStandardTime = null;
+            }
+        }
         public int H_E_TimeRzStandardTime {
             get
             {
